With the master-detail settings option on, phones open the landscape settings page, which is a poor fit for a narrow screen. Phones should always get their platform's ordinary settings page. Tablets and other devices should keep following the option as they do today.

The MySettings entry picks its page from isMasterDetailSettingsPageEnabled first and looks at the platform only when that is false. The kind of device plays no part. So once the option is on, a phone gets SettingsIosLandscapePage just as a tablet does, on Android as well as iOS. A page laid out for landscape makes sense where there is width for it, and a phone is the one idiom where that is clearly doubtful.

I want the option to mean "use the wide layout where it fits". Xamarin.Forms already exposes Device.Idiom, and this file already relies on Device for the platform, so no new dependency or import is needed. I put the combined condition in a small private property, which leaves the choice between the pages as it stands. Limiting the landscape page to iOS would be another way, but the present comment says outright that Android is included, so that looks deliberate and I leave it alone. I exclude only TargetIdiom.Phone and do not require TargetIdiom.Tablet, because desktop, TV and unsupported idioms would otherwise lose the page they get now.

Take an iPhone with the option on: today MySettings resolves to SettingsIosLandscapePage, and afterwards it resolves to SettingsIosPortraitPage. An Android phone with the option on moves from the landscape page to the Android page in the same way. An iPad with the option on still gets the landscape page, and with the option off every device gets what it gets now, since the new condition is false whenever the option is. The view parameters on the landscape and portrait branches both carry the name "Settings", so that name does not change for the iPhone.

The option itself probably comes from the base class, and it still has to be checked whether its value already takes the idiom into account; if it does, the extra test is harmless. The manager is registered as a single instance behind IViewsConfigurationManager, and its constructor keeps its signature, so that registration is unaffected. A test should pin down the phone and tablet idioms with the option on, for both iOS and Android, plus one phone case with it off.

@@ -27,6 +27,13 @@
         {
         }
 
+        /// <summary>
+        /// The landscape settings page is meant for a wide screen, so a phone never gets it, even
+        /// with the master-detail option on. Every other idiom follows the option alone.
+        /// </summary>
+        private bool UsesLandscapeSettingsPage =>
+            isMasterDetailSettingsPageEnabled && Device.Idiom != TargetIdiom.Phone;
+
         protected override IDictionary<string, (Type, BaseViewParameters)> GetPageTypesMap()
         {
             // Starting from the base map keeps any keys the base defines that are not overwritten
@@ -37,9 +44,10 @@
             if (typesMap != null)
             {
                 // With the master-detail option on, the landscape page is used on every platform,
-                // Android included; otherwise iOS gets the portrait page and every other platform
-                // the Android page. The indexer adds or replaces the entry.
-                typesMap["MySettings"] = isMasterDetailSettingsPageEnabled
+                // Android included, but not on phones. A phone, or any device with the option off,
+                // gets the portrait page on iOS and the Android page on every other platform.
+                // The indexer adds or replaces the entry.
+                typesMap["MySettings"] = UsesLandscapeSettingsPage
                    ? (typeof(SettingsIosLandscapePage), new BaseViewParameters("Settings"))
                    : Device.RuntimePlatform == Device.iOS
                        ? (typeof(SettingsIosPortraitPage), new BaseViewParameters("Settings"))
